The dentist page can only really be played once per script instance. Calling startPage again, whether to replay the page or to run another Dentista mode, keeps the tooth marks from the previous run. It also leaves earlier colliders disabled and rotten teeth hidden, and it stacks another collider and other components on every target tooth. A replayed page can then be won by a single touch, and the tutorial arrow never appears. Each start should begin with fresh progress for the mode's own set of teeth, and replaying should not pile duplicate components onto the teeth.

Today vBool is created only in Start, sized from vDentesPodres.Length. startPage resets completou and arms the timer but never touches vBool. In checkTodos a mode sets vBool[a] = true and then counts every true entry against its tooth count. So after a finished round, every flag is still true when startPage runs again.

Take Dentista1 with six rotten teeth. The first round ends with all six flags true and completou true. The caller sets modoPagina and calls startPage again, which sets completou to false. The very first report then counts contador = 6, which is at least vDentesPodres.Length, so the page is won at once. mostraSeta also finds no false slot, so codigo stays -1 and bLiberado goes false. The arrow never shows in the second round. Once progress is cleared in startPage, the same second round starts with six false flags and needs six distinct reports, exactly like the first.

The flag array also has the wrong size for two modes. Dentista2 and Dentista4 index vBool with positions taken from vDentesBrancos, and mostraSeta reads vDentesBrancos[a] for every unmarked a below vBool.Length. If there are more white teeth than rotten ones, checkTodos writes past the end of vBool. If there are fewer, mostraSeta reaches past the end of vDentesBrancos as soon as it hits a false slot beyond that array. I size the flags from the array the current mode actually counts: vDentesBrancos for Dentista2 and Dentista4, vDentesPodres otherwise. That matches the arrays checkTodos and mostraSeta already use for each mode. When both arrays have the same length, which is probably how the pages are built, nothing changes for a first run.

I put the reset in a small private method that startPage calls before it hides the groups. modoPagina is set by the caller before startPage, so the choice of size is already known at that point. Start stays as the fallback for a script that is never started through startPage. It must not undo startPage's work, though. If startPage runs in the same frame the object comes alive, Start can come later and would swap the mode-sized array for one sized from vDentesPodres. So Start only creates vBool when it is still null, and its comment now says so.

The second half is the teeth themselves. Each mode loop calls AddComponent for its per-mode script and for a BoxCollider, and Dentista1 also adds a Rigidbody. A second run therefore puts a second BoxCollider on the tooth. GetComponent returns the first one, which gets the size and, through collider, the trigger flag. If an earlier Dentista2, Dentista3 or Dentista4 round disabled that first collider, it stays disabled, while the fresh collider keeps its default size and is not a trigger. Unity probably refuses a second Rigidbody outright. I add a generic helper that returns the component already on the tooth and adds one only when there is none. Every AddComponent in the four mode loops goes through it, and the returned BoxCollider replaces the separate GetComponent lookup. Each loop then sets boxes.enabled = true, so a collider that checkTodos switched off in an earlier round reports again.

Dentista4's checkTodos also hides the rotten tooth's renderer when the matching white tooth is treated. Nothing restores it, so a replay of Dentista4, or a Dentista1 or Dentista3 round after it, would show invisible rotten teeth. The hiding loop at the top of startPage already visits every rotten tooth, so it now also turns the renderer back on. Dentista2 already puts mGhost back on the white teeth, and the braces in vDentesAparelhos are hidden by the existing loop, so neither needs anything new.

I considered destroying and rebuilding the added components on each start. Reusing them keeps the same objects and needs less code. It also avoids relying on Destroy, which only takes effect at the end of the frame, while the same loop would be adding the replacement right away. The per-mode scripts from a different earlier mode, such as a ColliderScaleDown left on a rotten tooth before a Dentista1 round, stay where they are, as they do today. Removing those is a separate decision about how the modes interact and is not part of this.

Nothing a caller uses changes. startPage, checkTodos, modoPagina and the public arrays keep their names, and the setup in the pages code only assigns public fields before startPage runs. On a first run with no components already on the teeth, the result is the same as before: one of each component, the same size, trigger, layer, tag and Rigidbody settings. If a tooth already carries a BoxCollider from the scene, it is now configured and reused rather than joined by a default-sized second one. The settings applied to the first collider are the same as before.

A test should run Dentista1 to completion, call startPage again, and check two things: one report does not win, and the arrow's idle timer still fires. Switching from Dentista3 to Dentista1 should leave each rotten tooth with exactly one BoxCollider, enabled and a trigger, and one Rigidbody. A Dentista4 round followed by a Dentista1 round should show every rotten tooth's renderer. A Dentista2 setup with more white than rotten teeth should accept a report for the last white tooth and win after all of them.

The remaining edge case is a mode string outside Dentista1 to Dentista4. startPage then hides every group and arms the timer, and the flags are sized from vDentesPodres as Start would have done. mostraSeta's else branch still looks at vDentesBrancos for such a mode, which is the same pairing as before. I leave that unchanged.

@@ -68,13 +68,48 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// The length comes from vDentesPodres, so that array must be assigned before Start; the
-		// loop sets the new flags to false explicitly.
-		vBool = new bool[vDentesPodres.Length];
-		for(int a=0; a<vDentesPodres.Length; a++)
+		// startPage may already have run and sized vBool for its mode; only when it has not does
+		// Start size it from vDentesPodres, which must then be assigned.
+		if(vBool == null)
+		{
+			vBool = new bool[vDentesPodres.Length];
+			for(int a=0; a<vDentesPodres.Length; a++)
+			{
+				vBool[a] = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Clears every mark of an earlier run and sizes vBool to the teeth that modoPagina counts:
+	/// vDentesBrancos for Dentista2 and Dentista4, vDentesPodres otherwise.
+	/// </summary>
+	private void resetaProgresso()
+	{
+		int quantidade = vDentesPodres.Length;
+		if(modoPagina == "Dentista2" || modoPagina == "Dentista4")
+		{
+			quantidade = vDentesBrancos.Length;
+		}
+		vBool = new bool[quantidade];
+		for(int a=0; a<quantidade; a++)
 		{
 			vBool[a] = false;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the component of type T already on the tooth, adding one only when it has none, so
+	/// running startPage again does not stack duplicates.
+	/// </summary>
+	private T garanteComponente<T>(GameObject dente) where T : Component
+	{
+		T componente = dente.GetComponent<T>();
+		if(componente == null)
+		{
+			componente = dente.AddComponent<T>();
+		}
+		return componente;
 	}
 	
 	/// <summary>
@@ -84,11 +119,16 @@
 	public void startPage()
 	{
 		completou = false;
+		
+		// Clears the marks of any earlier run and sizes them for this mode.
+		resetaProgresso();
 		
 		// All four groups are hidden first, so each mode below shows only what it turns back on.
 		for(int a=0; a<vDentesPodres.Length; a++)
 		{
 			vDentesPodres[a].gameObject.SetActive(false);
+			// Dentista4 hides a rotten tooth's renderer when it is treated; a new run shows it again.
+			vDentesPodres[a].gameObject.renderer.enabled = true;
 		}
 		
 		for(int a=0; a<vDentesBrancos.Length; a++)
@@ -120,12 +160,12 @@
 			for(int a=0; a<vDentesPodres.Length; a++)
 			{
 				vDentesPodres[a].gameObject.SetActive(true);
-				vDentesPodres[a].AddComponent<OnMouseDownDragg>();
-				vDentesPodres[a].AddComponent<BoxCollider>();
-				BoxCollider boxes = vDentesPodres[a].GetComponent<BoxCollider>();
+				garanteComponente<OnMouseDownDragg>(vDentesPodres[a]);
+				BoxCollider boxes = garanteComponente<BoxCollider>(vDentesPodres[a]);
 				boxes.size = new Vector3(0.04f,0.045f,0.05f);
+				boxes.enabled = true;
 				vDentesPodres[a].gameObject.collider.isTrigger = true;
-				vDentesPodres[a].AddComponent<Rigidbody>();
+				garanteComponente<Rigidbody>(vDentesPodres[a]);
 				// With gravity off and the body kinematic, physics does not move the tooth, while
 				// its trigger can still report contacts.
 				vDentesPodres[a].rigidbody.mass = 0.1f;
@@ -150,10 +190,11 @@
 				// White teeth start with the mGhost material; checkTodos swaps in mDenteBranco
 				// when one is filled.
 				vDentesBrancos[a].renderer.material = mGhost;
-				vDentesBrancos[a].AddComponent<ColliderMaterial>();
-				vDentesBrancos[a].AddComponent<BoxCollider>();
-				BoxCollider boxes = vDentesBrancos[a].GetComponent<BoxCollider>();
+				garanteComponente<ColliderMaterial>(vDentesBrancos[a]);
+				BoxCollider boxes = garanteComponente<BoxCollider>(vDentesBrancos[a]);
 				boxes.size = new Vector3(0.04f,0.045f,0.05f);
+				// checkTodos disables the collider of a filled tooth; a new run arms it again.
+				boxes.enabled = true;
 				vDentesBrancos[a].gameObject.collider.isTrigger = true;
 				vDentesBrancos[a].layer = 17;
 			}
@@ -172,10 +213,10 @@
 				vDentesPodres[a].gameObject.SetActive(true);
 				// Rotten teeth are the targets in this mode, with the white teeth also shown;
 				// checkTodos disables a target's collider once it reports.
-				vDentesPodres[a].AddComponent<ColliderScaleDown>();
-				vDentesPodres[a].AddComponent<BoxCollider>();
-				BoxCollider boxes = vDentesPodres[a].GetComponent<BoxCollider>();
+				garanteComponente<ColliderScaleDown>(vDentesPodres[a]);
+				BoxCollider boxes = garanteComponente<BoxCollider>(vDentesPodres[a]);
 				boxes.size = new Vector3(0.04f,0.045f,0.05f);
+				boxes.enabled = true;
 				vDentesPodres[a].gameObject.collider.isTrigger = true;
 				vDentesPodres[a].layer = 17;
 			}
@@ -198,10 +239,10 @@
 				vDentesBrancos[a].gameObject.SetActive(true);
 				// White teeth are the targets here while the rotten teeth and braces stay visible;
 				// checkTodos later reveals the matching vDentesAparelhos entry.
-				vDentesBrancos[a].AddComponent<ColliderMaterial>();
-				vDentesBrancos[a].AddComponent<BoxCollider>();
-				BoxCollider boxes = vDentesBrancos[a].GetComponent<BoxCollider>();
+				garanteComponente<ColliderMaterial>(vDentesBrancos[a]);
+				BoxCollider boxes = garanteComponente<BoxCollider>(vDentesBrancos[a]);
 				boxes.size = new Vector3(0.04f,0.045f,0.05f);
+				boxes.enabled = true;
 				vDentesBrancos[a].gameObject.collider.isTrigger = true;
 				vDentesBrancos[a].layer = 17;
 			}
